When CheckJobValidity refuses a job, the job always gets the same failure text, "BaseFacade CheckJobValidity error", whatever went wrong. An operator cannot tell a device that is unknown, has no parent group or sits in the unclassified group from one whose lookup failed, and each needs a different remedy. The failure text and the CheckJobValidity warning should name the device and tenant and say which case applies. A device that the lookup does not return should be reported as unknown, not logged as an exception. Which jobs are accepted, the failure type and the Error status must not change.

CheckJobValidity reduces the device question to one bool. It calls IsDeviceManaged, and if the answer is false it logs a warning with only the job type. It then sets a SEPJobFailure with DeviceInvalidOnCS and the fixed text "BaseFacade CheckJobValidity error", and moves the job to Error. Whoever reads the failed job learns that the device was refused, but not why.

The cause is in IsDeviceManaged. It does see different situations, but it folds them all into retVal. An empty ParentGuid and a ParentGuid equal to Group.UNCLASSIFIED_GRP_GUID go through the same else branch and produce the same warning. An exception from PolicyCache.GetDevice goes to the catch block, where it is logged, and retVal stays false. By the time CheckJobValidity builds the failure, the distinction is gone.

There is a fourth situation that the method handles only by accident. If GetDevice returns null, which it can probably do for a device it does not know, reading device.ParentGuid throws a NullReferenceException. The catch block then logs that as "IsDeviceManaged: Failed with" followed by an exception trace. An unknown device is an ordinary finding, yet in the log it looks like a programming error or a broken cache.

These situations call for different reactions. A device in the unclassified group has to be moved to a real group, an unknown device has to be registered or its name corrected, and a failed lookup points at the cache or the service behind it. So I want the lookup to keep what it found, and the refusal to repeat it in words.

I introduce a private enum, DeviceState, with Managed, NotFound, NoGroup, Unclassified and LookupFailed. GetDeviceState maps a Device to one of the first four, testing null first, then the empty ParentGuid, then the unclassified GUID. The null test has to come first, because the other two read device.ParentGuid. Only a device that passes all three is Managed, which is the same condition as the current if statement, just taken apart.

CheckDevice does the lookup and owns the try and catch. It returns a small DeviceCheck object that holds the state together with the device and tenant names. DeviceCheck offers IsManaged for the decision and Reason for the text. Keeping the wording next to the state means that CheckJobValidity does not need its own switch, and a state added later has one place where its phrase belongs.

IsDeviceManaged stays protected, with the same parameters and the same bool result, because subclasses may call it. It becomes a single call to CheckDevice that returns IsManaged. CheckJobValidity calls CheckDevice directly, since it needs the reason as well as the answer. IsDeviceManaged is not virtual, so no override can be bypassed by that.

I considered giving IsDeviceManaged an out parameter for the reason. That would break any subclass that calls it today, or force an overload whose only purpose is to carry text. I also considered a separate SEPJobFailureType for each case. That enum is defined elsewhere, and its values may be stored or sent to a server, so DeviceInvalidOnCS and SEPJobFailureSource.Invalid stay. The detail belongs in the message, which is already free text.

Take a job for device "PC-7" in tenant "T1" whose ParentGuid is an empty string. Under the present lines retVal stays false, the warning from CheckJobValidity names only the job type, and the failure text is "BaseFacade CheckJobValidity error". Under the new lines the state is NoGroup, the result is still false, and the failure text is "BaseFacade CheckJobValidity error: device [PC-7] of tenant [T1] has no parent group". The warning ends with the same phrase after the job type.

Now suppose GetDevice returns null for the same names. At present the property access throws, the catch block logs an error with the whole exception, and the job gets the bare text. With the new code the state is NotFound, so the log has the existing "Found job for un-managed device" warning instead of the error, and the failure text ends in "is not known to the policy cache". If GetDevice itself throws, the error with the exception is still logged, the state is LookupFailed, and the text ends in "could not be looked up". I keep the exception message out of the job failure, because it is already in the log and tells the reader of a job little.

The old text stays as the beginning of the new one. Something may search for that phrase, and a search for it inside the message still succeeds. A comparison of the whole string would not, so it still has to be checked whether any consumer does that. The same applies to the CheckJobValidity warning, whose wording up to the job type is unchanged. The names go to Logger.Warn as part of an argument and not as part of the format string, so a brace in a device name cannot upset the formatting.

Two behaviours stay as they are on purpose. A null job still skips the device check and then fails when job.JobType is read. Deciding what a null job should mean is a separate question, and there would be no job on which to record a reason. The reads of job.JobArguments also stay outside the try block, so a job without arguments fails just as it does now. AgentFacade and LicensingFacade chain to the base CheckJobValidity and use its bool result, so they pick up the better text without any change of their own.

Definite assignment deserves a look, because the local state in CheckDevice has no initial value. It is assigned in the try block right after the lookup and again in the catch block, so every path that reaches the final return has set it. Leaving out a default is deliberate: the compiler then objects if a later change introduces a path that forgets to choose a state.

The tests should use a small subclass with an injected IPolicyCache, and cover a real group, a null device, an empty ParentGuid, the unclassified GUID and a throwing GetDevice. For each one they should pin the bool result, and for the four refusals also the DeviceInvalidOnCS type, the Error status and the full failure text. The accepted case should check that CheckJobValidity sets no JobFailure. One more test should call IsDeviceManaged for the same five inputs and confirm that only the real group gives true.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the job facades: it supplies a lazily created policy cache, the default job
  * check and credential and license lookups. The default check accepts a job only when its device
- * belongs to a real group, meaning not the unclassified group. Subclasses override
+ * belongs to a real group, meaning not the unclassified group. A refused job carries the reason
+ * in its JobFailure. Subclasses override
  * CheckJobValidity and can chain to this version. Every lookup goes through PolicyCache, which
  * Dispose also disposes, so the facade owns the cache even when one is injected.
  */
@@ -19,6 +20,27 @@
         string Category = "PEUBaseFacade";
 
         /// <summary>
+        /// What the lookup of a job's device can find. Only Managed makes the job valid.
+        /// </summary>
+        private enum DeviceState
+        {
+            /// <summary>The device belongs to a real group.</summary>
+            Managed,
+
+            /// <summary>The policy cache returned no device for the name and tenant.</summary>
+            NotFound,
+
+            /// <summary>The device has no parent GUID.</summary>
+            NoGroup,
+
+            /// <summary>The parent GUID is that of the unclassified group.</summary>
+            Unclassified,
+
+            /// <summary>The lookup threw, so nothing is known about the device.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// By default the cache is built from CSPolicyCache.CreateInstance on first access. Lazy
         /// makes that creation thread-safe, so concurrent first reads share one instance.
         /// </summary>
@@ -36,29 +58,29 @@
         }
 
         /// <summary>
-        /// A job counts as valid only when IsDeviceManaged is true. On failure the job gets a
-        /// DeviceInvalidOnCS failure and the Error status.
+        /// A job counts as valid only when its device is managed, see IsDeviceManaged. On failure
+        /// the job gets the Error status and a DeviceInvalidOnCS failure, whose text names the
+        /// device and says what the lookup found.
         /// </summary>
         public virtual bool CheckJobValidity(SEPJob job)
         {
             bool result = false;
 
-            string deviceName = string.Empty;
-            string tenantName = string.Empty;
+            string reason = string.Empty;
 
             if (job != null)
             {
-                deviceName = job.JobArguments.DeviceName;
-                tenantName = job.JobArguments.TenantName;
-
-                result = IsDeviceManaged(deviceName, tenantName);
+                DeviceCheck check = CheckDevice(job.JobArguments.DeviceName, job.JobArguments.TenantName);
+
+                result = check.IsManaged;
+                reason = check.Reason;
             }
 
             if (!result)
             {
-                Logger.Warn("CheckJobValidity: Failed for job type [{0}]", Category, job.JobType.ToString());
-
-                job.JobFailure = new SEPJobFailure(SEPJobFailureType.DeviceInvalidOnCS, SEPJobFailureSource.Invalid, "BaseFacade CheckJobValidity error");
+                Logger.Warn("CheckJobValidity: Failed for job type [{0}], {1}", Category, job.JobType.ToString(), reason);
+
+                job.JobFailure = new SEPJobFailure(SEPJobFailureType.DeviceInvalidOnCS, SEPJobFailureSource.Invalid, "BaseFacade CheckJobValidity error: " + reason);
 
                 job.UpdateFileJobStatus(SEPJobStatus.Error);
             }
@@ -80,22 +102,53 @@
 
         /// <summary>
         /// Returns true only when the device's parent GUID is set and is not the unclassified
-        /// group. Lookup exceptions are logged and give false, so an unknown device counts as
-        /// unmanaged.
+        /// group. An unknown device counts as unmanaged. Lookup exceptions are logged and give
+        /// false as well.
         /// </summary>
         protected bool IsDeviceManaged(string deviceName, string tenantName)
         {
-            bool retVal = false;
+            return CheckDevice(deviceName, tenantName).IsManaged;
+        }
+
+        /// <summary>
+        /// Sorts a looked-up device by its parent group. A null device means that the cache does
+        /// not know it.
+        /// </summary>
+        private static DeviceState GetDeviceState(Device device)
+        {
+            if (device == null)
+            {
+                return DeviceState.NotFound;
+            }
+
+            if (string.IsNullOrEmpty(device.ParentGuid))
+            {
+                return DeviceState.NoGroup;
+            }
+
+            if (device.ParentGuid == Group.UNCLASSIFIED_GRP_GUID)
+            {
+                return DeviceState.Unclassified;
+            }
+
+            return DeviceState.Managed;
+        }
+
+        /// <summary>
+        /// Looks the device up and keeps what was found, so that a refusal can be explained.
+        /// Lookup exceptions are logged and reported as LookupFailed.
+        /// </summary>
+        private DeviceCheck CheckDevice(string deviceName, string tenantName)
+        {
+            DeviceState state;
 
             try
             {
                 Device device = PolicyCache.GetDevice(deviceName, tenantName);
 
-                if (!string.IsNullOrEmpty(device.ParentGuid) && device.ParentGuid != Group.UNCLASSIFIED_GRP_GUID)
-                {
-                    retVal = true;
-                }
-                else
+                state = GetDeviceState(device);
+
+                if (state != DeviceState.Managed)
                 {
                     Logger.Warn("IsDeviceManaged: Found job for un-managed device [{0}], tenant [{1}]", Category, deviceName, tenantName);
                 }
@@ -103,8 +156,10 @@
             catch (Exception ex)
             {
                 Logger.Error("IsDeviceManaged: Failed with [{0}]", Category, ex.ToString());
-            }
-            return retVal;
+
+                state = DeviceState.LookupFailed;
+            }
+            return new DeviceCheck(state, deviceName, tenantName);
         }
 
         /// <summary>
@@ -237,5 +292,58 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The state found for one device, together with the text that explains it.
+        /// </summary>
+        private sealed class DeviceCheck
+        {
+            private readonly DeviceState state;
+            private readonly string deviceName;
+            private readonly string tenantName;
+
+            public DeviceCheck(DeviceState state, string deviceName, string tenantName)
+            {
+                this.state = state;
+                this.deviceName = deviceName;
+                this.tenantName = tenantName;
+            }
+
+            public bool IsManaged
+            {
+                get
+                {
+                    return state == DeviceState.Managed;
+                }
+            }
+
+            /// <summary>
+            /// Names the device and tenant and says what the lookup found.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    return string.Format("device [{0}] of tenant [{1}] {2}", deviceName, tenantName, DescribeState());
+                }
+            }
+
+            private string DescribeState()
+            {
+                switch (state)
+                {
+                    case DeviceState.Managed:
+                        return "belongs to a managed group";
+                    case DeviceState.NotFound:
+                        return "is not known to the policy cache";
+                    case DeviceState.NoGroup:
+                        return "has no parent group";
+                    case DeviceState.Unclassified:
+                        return "is in the unclassified group";
+                    default:
+                        return "could not be looked up";
+                }
+            }
+        }
+
     }
 }
